The dash style picker always previews styles with a stroke 2 units wide, in the gallery rows and on the button icon. Dash lengths scale with the stroke, so someone choosing a style for a much thicker or thinner line sees spacing that differs from the line they will get.

Add a bindable `LineThickness` property to the control so that the previews reflect the width of the real line. It should default to 2 and leave existing screens looking as they do now. Previews must stay legible at extreme widths, follow later changes to the value, and reject widths that make no sense.

Both places that draw a dash style build their pen the same way, with `_drawBrush` and a literal 2. The gallery handler does it for each row, and `RedrawPopupButtonImageSource` does it for the diagonal line on the button. A host has no way to influence that number, so every preview describes a line 2 units wide whatever the user is actually styling.

That matters because a WPF `DashStyle` holds its dashes and gaps as multiples of the pen thickness. The pattern "2 2" repeats every 4 thicknesses, which is 8 units at the present stroke. On a line 6 units wide the same style repeats every 24 units. The gallery span runs from 10 to 120, so today it shows well over a dozen repeats where the real line would show between four and five over the same length.

I want a dependency property rather than a plain one, because the thickness normally lives in the same model as the style and a host will want to bind it. `LineThickness` is therefore registered in the same manner as its neighbours, including the short name helper. It binds one way by default: the control only reads the width and never picks one, so there is nothing to write back.

An alternative would be to scale the dash array and leave the pen at 2. That would get the spacing right but show a thin line for a thick one, and it would mean handing the pen a style different from the one the row stands for. Passing the thickness to the pen lets WPF do the scaling and leaves the `DashStyle` objects alone.

The raw value cannot go straight to the pen, though. A 40 unit stroke in a gallery row would spill over its neighbours, and a width of 0 would draw nothing, leaving rows that look empty. So the stroke is limited when drawing: at least 1 unit, and at most whatever the target has room for. The property itself keeps the value the host set, which avoids surprising anyone who reads it back.

For a gallery row the natural limit is the height of the element. For the icon the limit has to come from the length of the line instead. The diagonal from (1,1) to (15,15) is a little under 20 units long, and the pattern "2 2 0 2 0 2" reaches its last dot after 6 thicknesses. At 3 units that dot sits at 18 and still fits; at 4 it would sit at 24 and vanish, making two different styles look alike. That is why the icon stops at 3.

The guidelines in the gallery handler also depend on the stroke. Today they sit at the middle minus .5 and plus .5, which for a 2 unit stroke is half a unit inside each edge. The horizontal pair, 10.5 and 119.5, is likewise half a unit inside the ends of the line. I keep that relation by using half the thickness minus .5. With the lower limit of 1 the offset never drops below zero, so the two guidelines cannot swap places.

Taking a row 24 units high with `LineThickness` left alone, the present lines give a pen of 2 and vertical guidelines at 11.5 and 12.5. The new lines give min(2, 24), which is 2, and an offset of 2 / 2 - .5, so again 11.5 and 12.5. The icon takes min(2, 3), also 2. Existing screens should therefore look the same. Only a row under 2 units high would differ, and that is not a usable row.

With the thickness set to 6 on the same row, the gallery pen becomes 6 and the guidelines move to 9.5 and 14.5. The "2 2" pattern then repeats every 24 units instead of every 8. The icon is held at 3, so its pattern repeats every 12 units. With the thickness set to 0, both previews use a stroke of 1, where the present code can only ever draw 2.

Following later changes is the less obvious part. The icon is simple, since the callback can rebuild it exactly as a change of style does. The gallery rows are drawn from an event handler, probably raised when each element renders, and an element that has already rendered has no reason to do so again. Marking the control itself as needing a render would not reach them, because they probably live in a popup with its own visual root.

So the control remembers the elements it has drawn and invalidates them when the thickness changes. I hold them through weak references, because the gallery may discard and recreate its items and the control should not keep old ones alive. Dead entries are cleared each time a row is drawn, and an element already known is not added twice. I considered dropping elements on `Unloaded`, but a closed popup may keep its rendered rows, and these would then reopen with the old width.

`InvalidateVisual` only schedules a new layout and render pass, so the drawing handler is not re-entered while the list is being walked. That keeps the loop simple, with no need to copy the list first.

Negative, NaN and infinite widths are refused by a validation callback on the property. Setting one from code then throws the usual WPF argument exception, and a binding that delivers one is treated as an invalid value. Zero is allowed because a model may well use it for a hairline, and the lower limit already gives it a visible preview. The change is otherwise additive: `DashStyleHelper`, which shares the namespace, needs nothing from it, and hosts that never set the property get the default of 2.

A test should pin the default of 2 and the rejection of -1 and NaN. It should also check that the pen in the button's `DrawingImage` has thickness 2 by default, 3 for a width of 6 and 1 for a width of 0. For the gallery, the useful check is by hand: open it, close it, change the bound width and open it again, confirming that every row shows the new stroke. That last step still has to be checked against the real ribbon popup, since it depends on how the gallery keeps its elements.

@@ -4,7 +4,8 @@
  * dash array, and redraws the popup button's icon. The gallery lists the styles from
  * DashStyleHelper, drawing each as a horizontal line. Picking an item writes it back to DashStyle,
  * while Reset restores the recorded style. The context menu is suppressed when reset is disallowed
- * or the control is disabled.
+ * or the control is disabled. LineThickness sets the stroke the previews are drawn with, since the
+ * dash lengths are multiples of it; the drawn stroke is limited to what a preview has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
         public static readonly DependencyProperty DashStyleTextProperty =
             DependencyProperty.Register(SysUtils.GetDependencyPropertyShortName(nameof(DashStyleTextProperty)),
                 typeof(string), typeof(DashStyleControl));
+
+        /// <summary>
+        /// The preview stroke used when the host does not set LineThickness.
+        /// </summary>
+        private const double DefaultLineThickness = 2;
+
+        /// <summary>
+        /// Thinner lines are previewed with this stroke, so that they stay visible.
+        /// </summary>
+        private const double MinPreviewThickness = 1;
+
+        /// <summary>
+        /// The icon's diagonal is just under 20 units long, and the pattern "2 2 0 2 0 2" reaches
+        /// its last dot after 6 thicknesses. A thicker stroke would push that dot off the icon.
+        /// </summary>
+        private const double MaxIconThickness = 3;
+
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register(
+                SysUtils.GetDependencyPropertyShortName(nameof(LineThicknessProperty)),
+                typeof(double),
+                typeof(DashStyleControl),
+                new FrameworkPropertyMetadata(DefaultLineThickness, OnLineThicknessChanged),
+                IsValidLineThickness);
 
         private static void OnDashStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,6 +111,22 @@
             dashStyleControl.RedrawPopupButtonImageSource();
         }
 
+        private static void OnLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DashStyleControl dashStyleControl))
+                return;
+
+            dashStyleControl.RedrawPopupButtonImageSource();
+            dashStyleControl.RedrawGalleryElements();
+        }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            // Zero is accepted as a hairline; it is previewed with MinPreviewThickness.
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+        }
+
         /// <summary>
         /// Gets or sets the dash style.
         /// </summary>
@@ -108,11 +149,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the thickness of the line the dash style is picked for. The previews are
+        /// stroked with it as far as they have room.
+        /// </summary>
+        /// <value>The line thickness; finite and not negative.</value>
+        public double LineThickness
+        {
+            get => (double)GetValue(LineThicknessProperty);
+            set => SetValue(LineThicknessProperty, value);
+        }
+
+        /// <summary>
         /// Shared by the gallery previews and the button icon, so both are stroked in the same
         /// theme-converted colour.
         /// </summary>
         private readonly SolidColorBrush _drawBrush =
             ThemeInvertedConverter.GetConvertedBrush(Brushes.Black, false);
+
+        /// <summary>
+        /// The gallery elements drawn so far, to be redrawn when LineThickness changes. The
+        /// references are weak, so elements the gallery discards are not kept alive.
+        /// </summary>
+        private readonly List<WeakReference<UIElement>> _galleryElements =
+            new List<WeakReference<UIElement>>();
 
         public bool AllowReset { private get; set; } = true;
 
@@ -141,15 +200,19 @@
             // Gallery items are cast directly, so every DataContext here must be a DashStyle.
             var dashStyle = (DashStyle)e.Element.DataContext;
 
-            var standardPen = new Pen(_drawBrush, 2) { DashStyle = dashStyle };
+            TrackGalleryElement(e.Element);
+
+            // The stroke never exceeds the row, so a thick line does not run into its neighbours.
+            var standardPen = CreatePreviewPen(dashStyle, e.Element.RenderSize.Height);
             var standardMiddleHeight = e.Element.RenderSize.Height / 2;
             var drawingContext = e.DrawingContext;
 
-            // The guidelines snap the line's ends and its 2 px stroke to device pixels, so the
-            // dashes render crisply across the 10 to 120 span.
+            // The guidelines snap the line's ends and its stroke to device pixels across the 10 to
+            // 120 span. Each one lies half a unit inside the edge it belongs to.
+            var guidelineOffset = standardPen.Thickness / 2 - .5;
             drawingContext.PushGuidelineSet(new GuidelineSet(
                 new[] { 10.5, 119.5 },
-                new[] { standardMiddleHeight - .5, standardMiddleHeight + .5 }));
+                new[] { standardMiddleHeight - guidelineOffset, standardMiddleHeight + guidelineOffset }));
 
             drawingContext.DrawLine(standardPen,
                 new Point(10, standardMiddleHeight),
@@ -179,13 +242,42 @@
             RedrawPopupButtonImageSource();
         }
 
+        /// <summary>
+        /// Creates the pen for a preview, stroked with LineThickness but kept between
+        /// MinPreviewThickness and the given maximum.
+        /// </summary>
+        private Pen CreatePreviewPen(DashStyle dashStyle, double maxThickness)
+        {
+            var thickness = Math.Max(MinPreviewThickness, Math.Min(LineThickness, maxThickness));
+            return new Pen(_drawBrush, thickness) { DashStyle = dashStyle };
+        }
+
+        private void TrackGalleryElement(UIElement element)
+        {
+            _galleryElements.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+            // An element is drawn many times but needs to be known only once.
+            if (!_galleryElements.Exists(reference =>
+                reference.TryGetTarget(out var known) && ReferenceEquals(known, element)))
+                _galleryElements.Add(new WeakReference<UIElement>(element));
+        }
+
+        private void RedrawGalleryElements()
+        {
+            foreach (var reference in _galleryElements)
+            {
+                if (reference.TryGetTarget(out var element))
+                    element.InvalidateVisual();
+            }
+        }
+
         private void RedrawPopupButtonImageSource()
         {
             // A new image is built on each call: a diagonal line from (1,1) to (15,15) stroked
             // with the current DashStyle.
             PopupDashStyleButton.ImageSourceSmall = new DrawingImage(new GeometryDrawing()
             {
-                Pen = new Pen(_drawBrush, 2) { DashStyle = DashStyle },
+                Pen = CreatePreviewPen(DashStyle, MaxIconThickness),
                 Geometry = new LineGeometry(new Point(1, 1), new Point(15, 15))
             });
         }
